The boyfriend work panel script repeats itself in ways that make it easy to change one copy and miss another. Starting a job and speeding one up each carry their own balance check and shortage message, the countdown text is formatted in two places, hiding a group of objects is written out twice, and refreshing the selected boyfriend's data goes through a comparison that never affects the result. Please simplify this so that each rule is stated once and the methods read straight through. Players must see no difference: same messages, requests, countdown, progress bar and reward list.

I start with the two paid actions, because that is where the repetition costs most. The job handler asks GlobalFunc.CheckTokenBalance about RewardType.Gold and WorkCast, sends a BoyFriendWorkReq if the answer is yes, and otherwise shows a TipsType.Sure tip looked up under NotEnoughGold. OnClickQuickenBtn has the same skeleton with RewardType.Diamond, quickenCast, a BoyFriendWorkSpeedReq and NotEnoughDiamond. Only the token, the cost, the key and the request differ. The rule itself, check locally and tell the player when short, is written out twice, so a change to how a shortage is announced has to be made in both.

I want that rule in one private method, _EnsureBalance, which takes the token type, the cost and the key of the shortage text. It returns true when the balance covers the cost; otherwise it shows the tip and returns false. Each handler then begins by leaving if the answer is false, and the rest of its body is just the request it sends. The comment above the method has to say that it shows a tip, since a method returning a bool could be mistaken for a pure query.

I considered going further and folding the sending into the shared method as well, perhaps by passing a delegate. I decide against it. The requests are different types with different fields: one sets workType from curWorkType.Value, the other sets WorkType from netData.WorkInfo.workType. The sends differ too, because the quicken request passes true as a second argument to NetworkLogic.SendProto and the job request does not. That difference looks deliberate, and hiding it behind a common path would invite someone to flatten it. Leaving each request visible in its own handler is clearer.

A concrete case helps. Suppose the diamond cost is 5 and CheckTokenBalance says no. Today the quicken handler skips its first branch and shows the NotEnoughDiamond text; no request is created. With the shared check, _EnsureBalance shows that same text, returns false, and the handler returns before constructing anything. If the check says yes, no tip appears and the request goes out with the boyfriend id, the work type and the true flag, as it does now. The gold path behaves the same way with its own key and its single-argument send.

The countdown is the second piece of repetition. Inside the loop the label is set from span.ToString().Substring(0, 8) and the slider from the elapsed share; after the loop the same two controls are set again, with TimeSpan.Zero put through the same eight-character cut and a plain 1.0f for the bar. The formatting rule lives in two statements, and the comment explaining why eight characters are kept sits beside only one of them. I move both assignments into _ShowCountdown, and the explanation goes with the formatting it describes.

The tempting shortcut is to give that method only the remaining time and let it work out the progress too. For a zero span and a positive WorkTotalSceonds the formula gives 1.0f, so it seems to cover the final state for free. It does not hold if WorkTotalSceonds is zero: the floating-point division of zero by zero gives NaN, whereas the present code writes a constant 1.0f once the loop is over. I therefore pass progress as its own argument. The loop supplies the computed share and the ending supplies 1.0f, so the finished bar never depends on the total.

The loop also asks SyncTime.DiffTimeSpan for the remaining time in two places, once before the while and once at the bottom of the body. Both exist only to feed the loop condition. Assigning span inside the condition leaves a single call and keeps the sequence intact: measure, compare with zero, draw, wait for RefreshInterval, measure again. An assignment in a condition is not something I use everywhere, but here it states exactly what happens on each pass. The wait itself must remain RefreshInterval, which UI_OriginShow also yields on, so I leave that name and its use alone.

With 300 seconds left of 1200, the present code writes 00:05:00 and sets the bar to 0.75. The new loop computes 1 minus 300 over 1200 and hands both values to _ShowCountdown, which writes the same text and the same 0.75. For 1 hour, 2 minutes and 3.5 seconds the text is 01:02:03 either way. If the next measurement is slightly negative, both versions leave the loop and show 00:00:00 with a full bar. A span of exactly zero still gets one pass through the body, because the comparison stays greater than or equal.

One limit of the eight-character cut stays as it is. A span of a day or more prints with a day part in front, so cutting it at eight characters loses some of the time. Jobs are probably shorter than that, and in any case altering the text would be a visible change that has no place in a simplification. Having the cut in one method does at least mean that a later decision about long jobs has a single place to go.

ShowView has a smaller oddity. It assigns logicCtrl.CurNetData to netData only when netData is null or refers to a different object. If neither is true, netData already holds that very reference, so assigning it would change nothing. In every case netData ends up equal to the current data, and the condition only makes a reader wonder what is being protected. A plain assignment says it directly. BoyFriendCtrlVertical calls ShowView with no arguments, and that signature stays the same.

Right after that, ShowView switches off every entry of workStateViews with a foreach, and the lines that clear the job choice switch off every entry of jobTypeMark with an index loop running backwards. Nothing is removed from the array during that loop, so the backward direction earns nothing. I use one _HideAll taking a GameObject array for both. The marks are now switched off first to last instead of last to first; they all end up inactive within the same call, so that would matter only if a mark reacted to being disabled in a way that depended on its neighbours, which is unlikely for plain markers.

The reward row callback has the same awkward shape as the paid actions: the usual work sits nested under a condition, and the exceptional outcome waits in an else at the bottom. I turn it round, so that a null itemData hides the row and returns, and the InitItem call follows unindented by a branch. The SItemData fields keep their sources, with HoldCount from item.count and the rest from itemData. An id that ItemDB does not know still hides the row, and a known one still fills it without touching its active state here.

On compatibility, the three new methods are private, and the click handlers keep their names and empty parameter lists, which matters because buttons are probably bound to them by name in the scene. No serialized field is renamed or retyped in what I touch, so scene values should load as before. The one assumption I make about an outside type is that RewardType can be used as a parameter type, which its use as the token argument of CheckTokenBalance strongly suggests; it is probably an enum.

If I pin this down with tests, I want each paid action tried with enough and with too little balance, asserting exactly one request or exactly one tip with the right key, never both. For the countdown I would check 300 of 1200 seconds, an exact zero, an expired deadline, and an expired deadline with a total of zero, where the bar must still read 1. For ShowView, switching the current data between two calls should leave the panel on the second boyfriend, with every job mark inactive. A reward list mixing a known and an unknown id covers the row callback.

@@ -55,13 +55,10 @@
 
     public void ShowView()
     {
-        // After this, netData always refers to logicCtrl's current data, so reopening the panel
-        // after switching boyfriend shows the new one.
-        if (null == netData || !ReferenceEquals(netData, logicCtrl.CurNetData))
-            netData = logicCtrl.CurNetData;
-        
-        foreach (GameObject workStateView in workStateViews)
-            workStateView.SetActive(false);
+        // Read on every call, so reopening the panel after switching boyfriend shows the new one.
+        netData = logicCtrl.CurNetData;
+
+        _HideAll(workStateViews);
 
         _ResetUI();
 
@@ -92,8 +89,13 @@
     {
         curWorkType = null;
         ensureWorkBtn.isEnabled = false;
-        for (int i = jobTypeMark.Length - 1; i >= 0; --i)
-            jobTypeMark[i].SetActive(false);
+        _HideAll(jobTypeMark);
+    }
+
+    void _HideAll(GameObject[] targets)
+    {
+        foreach (GameObject target in targets)
+            target.SetActive(false);
     }
 
     void Awake()
@@ -144,6 +146,17 @@
             Logger.LogError(string.Format("index out of range for typeIdx = {0}", typeIdx.ToString()));
     }
 
+    // Returns true when the local balance covers the cost. Otherwise shows the tip stored under
+    // shortageKey and returns false, so the caller only has to stop.
+    bool _EnsureBalance(RewardType tokenType, int cost, string shortageKey)
+    {
+        if (GlobalFunc.CheckTokenBalance(tokenType, cost))
+            return true;
+
+        TipsManager.Instance.ShowTips(TipsType.Sure, GameConstDB.Instance.GetConstByKey(shortageKey));
+        return false;
+    }
+
     #region IDLE
     public void ShowIdleView()
     {
@@ -184,17 +197,13 @@
 
         // The gold balance is checked only locally. Sending the request changes no UI here; the
         // panel is redrawn only through the work-update notification handler.
-        if (GlobalFunc.CheckTokenBalance(RewardType.Gold, WorkCast))
-        {
-            BoyFriendWorkReq req = new BoyFriendWorkReq();
-            req.BoyfriendId = netData.Id;
-            req.workType = curWorkType.Value;
-            NetworkLogic.SendProto(req);
-        }
-        else
-        {   
-            TipsManager.Instance.ShowTips(TipsType.Sure, GameConstDB.Instance.GetConstByKey("NotEnoughGold"));
-        }        
+        if (!_EnsureBalance(RewardType.Gold, WorkCast, "NotEnoughGold"))
+            return;
+
+        BoyFriendWorkReq req = new BoyFriendWorkReq();
+        req.BoyfriendId = netData.Id;
+        req.workType = curWorkType.Value;
+        NetworkLogic.SendProto(req);
     }
     #endregion
     #region BUSY
@@ -217,39 +226,37 @@
         // info is read once, so if WorkInfo is replaced later this loop keeps counting toward the
         // old deadline until ShowView starts a new routine.
         BoyFriendWorkInfo info = netData.WorkInfo;
-        TimeSpan span = SyncTime.DiffTimeSpan(info.deadline);
-        while (span >= TimeSpan.Zero) 
-        {
-            // Keeps the first 8 characters, the hh:mm:ss part: a span of 1 h 2 min 3.5 s prints
-            // "01:02:03.5000000" and shows "01:02:03".
-            countdownLabel.text = span.ToString().Substring(0, 8);
+        TimeSpan span;
+        while ((span = SyncTime.DiffTimeSpan(info.deadline)) >= TimeSpan.Zero)
+        {
             // Progress is the elapsed share of WorkTotalSceonds: 300 s left of 1200 gives 1 - 0.25
             // = 0.75.
-            workProgress.value = 1.0f - (float)span.TotalSeconds / netData.WorkTotalSceonds;
+            _ShowCountdown(span, 1.0f - (float)span.TotalSeconds / netData.WorkTotalSceonds);
             yield return RefreshInterval;
-
-            span = SyncTime.DiffTimeSpan(info.deadline);
         }
 
         // Once the deadline has passed, the label shows 00:00:00 and the bar shows full.
-        countdownLabel.text = TimeSpan.Zero.ToString().Substring(0, 8);
-        workProgress.value = 1.0f;
+        _ShowCountdown(TimeSpan.Zero, 1.0f);
+    }
+
+    void _ShowCountdown(TimeSpan remaining, float progress)
+    {
+        // Keeps the first 8 characters, the hh:mm:ss part: a span of 1 h 2 min 3.5 s prints
+        // "01:02:03.5000000" and shows "01:02:03".
+        countdownLabel.text = remaining.ToString().Substring(0, 8);
+        workProgress.value = progress;
     }
 
     public void OnClickQuickenBtn()
     {
         // Costs quickenCast diamonds, which are checked locally before the request is sent.
-        if (GlobalFunc.CheckTokenBalance(RewardType.Diamond, quickenCast))
-        {
-            BoyFriendWorkSpeedReq req = new BoyFriendWorkSpeedReq();
-            req.BoyfriendId = netData.Id;
-            req.WorkType = netData.WorkInfo.workType;
-            NetworkLogic.SendProto(req, true);
-        }
-        else
-        {
-            TipsManager.Instance.ShowTips(TipsType.Sure, GameConstDB.Instance.GetConstByKey("NotEnoughDiamond"));
-        }
+        if (!_EnsureBalance(RewardType.Diamond, quickenCast, "NotEnoughDiamond"))
+            return;
+
+        BoyFriendWorkSpeedReq req = new BoyFriendWorkSpeedReq();
+        req.BoyfriendId = netData.Id;
+        req.WorkType = netData.WorkInfo.workType;
+        NetworkLogic.SendProto(req, true);
     }
     #endregion
 
@@ -279,20 +286,19 @@
         // The reward's value is used as an item id, and rewards whose id is not in ItemDB are
         // hidden rather than shown empty.
         ItemData itemData = ItemDB.Instance.GetItemById(item.value);
-        if (null != itemData)
-        {
-            ctrl.InitItem(new SItemData()
-                {
-                    HoldCount = item.count,
-                    Atals = itemData.atlas,
-                    ItemName = itemData.name,
-                    ItemSpriteName = itemData.icoName
-                });
-        }
-        else
+        if (null == itemData)
         {
             ctrl.gameObject.SetActive(false);
-        }
+            return;
+        }
+
+        ctrl.InitItem(new SItemData()
+            {
+                HoldCount = item.count,
+                Atals = itemData.atlas,
+                ItemName = itemData.name,
+                ItemSpriteName = itemData.icoName
+            });
     }
 
     public void OnClickAwardSureBtn()
